In package 15 and the ordinary views that share its forward date button, each click moves only one day, so reaching a date months ahead takes dozens of clicks. Let Shift+click advance one calendar month, staying within shorter months. Plain clicks, package 8 and views with their own step sizes stay unchanged.

Inside the `gPackageType != 8` block the forward step is fixed at one day. Package 15 takes the picker value and calls `AddDays(1.0)`, and every other package that reaches the block increments `CurrentDate.Day`, then rolls into the next month if the day passes `daysInMonth`. Moving from 10 March to 10 June therefore takes 92 clicks, and each one probably rebuilds the displayed package. The only way round that is to pick a date by hand.

I read the Shift key once at the top of the block, so both kinds of package follow the same rule. A modifier needs no new control in the markup and leaves the plain click alone. For package 15, `AddMonths(1)` does the whole job, because it already shortens the day when the target month is too short. For the others I keep the manual arithmetic on `CurrentDate` instead of going through `DateTime`, since `CurrentDate` can probably hold BC years that `DateTime` does not accept.

Order matters in the manual path. The month and year have to move first, then `UpdateFebruaryDays` runs for the resulting year, and only then can the day be cut to `daysInMonth`. Without that cut, 31 January would become 31 February and the existing rollover would push it to 3 March in a common year. With it, Shift+click gives 28 February, whereas a plain click still gives 1 February. From 15 December, Shift+click gives 15 January of the next year, and a plain click gives 16 December. After the cut the rollover condition is false, so it cannot fire a second time.

Whatever range check follows the manual step should apply to a month step just as it does to a day step, though I still have to check that. Stepping backward is probably handled by a separate handler, which keeps its present step, so going back a month still means using the picker. A test should pin down 31 January in common and leap years, the December wrap, and an unchanged one-day step without Shift, for package 15 and for one other package. Because `Keyboard.Modifiers` reads live input, the Shift cases probably need a UI-driven test.

@@ -118,12 +118,14 @@
 			}
 			if (gPackageType != 8)
 			{
-				// Package 15 steps calMain by one calendar day through DateTime, so month and
-				// leap-year rollover come from the framework, and the result is copied back into
-				// CurrentDate without clamping.
+				// Holding Shift while clicking steps one month instead of one day.
+				bool stepMonth = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+				// Package 15 steps calMain by one calendar day or month through DateTime, so month
+				// and leap-year rollover come from the framework, and the result is copied back
+				// into CurrentDate without clamping.
 				if (gPackageType == 15)
 				{
-					DateTime dateTime2 = calMain.SelectedDate.Value.AddDays(1.0);
+					DateTime dateTime2 = stepMonth ? calMain.SelectedDate.Value.AddMonths(1) : calMain.SelectedDate.Value.AddDays(1.0);
 					dateChangeFlag = true;
 					calMain.SelectedDate = dateTime2;
 					dateChangeFlag = false;
@@ -137,11 +139,24 @@
 					// Other non-8 packages step CurrentDate by hand. With MonthDays[2] at 28, day
 					// 28 February becomes 29, exceeds it and rolls over to 1 March; 31 December
 					// rolls over to 1 January of the next year.
-					CurrentDate.Day++;
+					if (!stepMonth)
+					{
+						CurrentDate.Day++;
+					}
+					else if (++CurrentDate.Month > 12)
+					{
+						CurrentDate.Year++;
+						CurrentDate.Month = 1;
+					}
 					// UpdateFebruaryDays is called for the current year before MonthDays is read,
 					// and MonthDays is indexed by the 1-based month number.
 					CalculationHelpers.UpdateFebruaryDays(CurrentDate.Year);
 					daysInMonth = CalculationHelpers.MonthDays[CurrentDate.Month];
+					// A month step cuts the day to the new month's length, as AddMonths does.
+					if (stepMonth && CurrentDate.Day > daysInMonth)
+					{
+						CurrentDate.Day = daysInMonth;
+					}
 					if (CurrentDate.Day > daysInMonth)
 					{
 						CurrentDate.Day -= daysInMonth;
